When a staff-mode authentication response arrives, F1710 handles it and returns 0 whatever happened. The rest of the reader, including the test form, has no direct way to ask which result code the last response carried, whether it was settled as a common error, handled by its own case or fell through as an unlisted code, or whether a second response has come in since. Make that information readable inside the application for the most recent staff-mode response, with nothing to read until the first one arrives. Messages, authentication results, the final check and the return value must stay as they are.

F1710 reads the response into a local msgNoPINAuthMsgRes, asks CheckResCode whether the code is a common error, and otherwise switches on the code. After that it runs checkOnshiAuthResult and returns 0. The result code lives only in locals, so once the method ends the handler itself offers nothing that says which code came in or which of the three routes it took. The constant return value cannot tell them apart either.

That matters because the three routes mean different things. A code that CheckResCode settles never reaches the switch. A code with its own case is something this handler understands. A code that lands in default is handed to sendErrorMessageFromOnshiLibNoPin, which means staff mode has no specific treatment for it. Anyone checking the staff-mode flow wants to know which of these happened. The file header adds a further point: a repeated delivery is not turned away, so every arrival is processed, and two identical responses look like one to an outside observer.

I want to keep a small record of the last response: the result code, the way it was handled, and a running arrival number. The handling is an enum with CommonError, Mapped and Unlisted, which correspond exactly to the branches the method already has. The arrival number is what separates a repeated delivery from the first, since the code and the handling would be equal in both.

The obvious alternative is to change what F1710 returns, but its documentation says the return value is the state to move to, so using it to carry a result would disturb the state handling. Another is to derive the answer from the transaction data. That holds an authentication result rather than the code as received, and I would have to check what every error path leaves there. Turning repeats away with an early return is a different decision: it would change which responses get processed, and it depends on when PINAuthResultResFlag is cleared for a new request. I leave that alone and only make the repeat countable.

The three values belong together, so I put them in one sealed class with get-only properties instead of three separate properties on MainThread. A reader on a window thread, which is probably where the test form would look from, could otherwise pick up a new code beside an old handling value. With one object published by a single reference assignment to a volatile field, a reader that takes the reference once sees a consistent set. Only F1710 writes it, so the number can simply be taken from the previous record plus one; if F1710 could ever run on two threads at once that would need another look, but a state handler probably does not.

Take SUCCESS arriving as the first staff-mode response. Today it passes the CheckResCode test, goes through the switch, reaches checkOnshiAuthResult, and F1710 returns 0 with no record of the code left by the handler. With the change the same steps run, and the record then reads SUCCESS, Mapped, 1. If the same response is delivered again, it is processed again as now, and the record reads SUCCESS, Mapped, 2.

READER_NOT_FOUND also ends as Mapped, because the existing comment says CheckResCode does not list it and the switch maps it. Mapped therefore does not mean success, only that the code has its own case, and the code beside it says the rest. A code without a case ends as Unlisted. For a code that CheckResCode settles, the handling keeps its starting value of CommonError, because the block that would change it is skipped.

I publish the record just before checkOnshiAuthResult. That check is where the flow acts on the result, so anything it triggers can already read the new record. The error call in the default branch runs earlier, so code reacting directly to that message still sees the previous record. If something throws before the publishing point, the old record stays, which is right, since the response was not fully handled.

Before any response the property is null, and callers have to allow for that. It is not cleared when a new transaction begins; it describes the last arrival, whenever that was. I say so in its documentation, and a caller who needs to know whether a response is new can compare arrival numbers. All the new members are internal or private, which is enough for use inside the application and adds nothing to the public face of MainThread.

A test should pin down null before the first call, one code for each of the three handling values, and the number rising from 1 to 2 when the same message is delivered twice. It should also confirm that F1710 still returns 0 and that checkOnshiAuthResult still runs on every arrival. The file header needs a line about the record so that it still describes all that the handler does.

@@ -4,6 +4,8 @@
  * repeated delivery, so every arrival is processed. CheckResCode settles the common errors first,
  * and the remaining codes are mapped to an authResult here. READER_NOT_FOUND is mapped only in
  * this handler. checkOnshiAuthResult always runs at the end, and the method returns 0.
+ * Just before that final check, the code, the way it was handled and the arrival number are
+ * published through LastStaffModeAuthOutcome.
  */
 using System;
 using System.Timers;
@@ -14,6 +16,51 @@
 {
     public partial class MainThread : IDisposable
     {
+        /// <summary>
+        /// 職員モード認証応答の処理区分
+        /// </summary>
+        internal enum StaffModeAuthHandling
+        {
+            /// <summary>CheckResCodeで共通エラーとして処理</summary>
+            CommonError,
+            /// <summary>F1710に個別の処理があるコード（成功とは限らない）</summary>
+            Mapped,
+            /// <summary>F1710に個別の処理がないコード</summary>
+            Unlisted
+        }
+
+        /// <summary>
+        /// 職員モード認証応答1件分の処理結果（生成後は変更しない）
+        /// </summary>
+        internal sealed class StaffModeAuthOutcome
+        {
+            internal StaffModeAuthOutcome(DEF_CONNECTION_RESULT_CODE resCode, StaffModeAuthHandling handling, int arrivalNo)
+            {
+                ResCode = resCode;
+                Handling = handling;
+                ArrivalNo = arrivalNo;
+            }
+
+            /// <summary>受信した結果コード</summary>
+            internal DEF_CONNECTION_RESULT_CODE ResCode { get; }
+
+            /// <summary>処理区分</summary>
+            internal StaffModeAuthHandling Handling { get; }
+
+            /// <summary>受信番号（1から開始、再送された応答も数える）</summary>
+            internal int ArrivalNo { get; }
+        }
+
+        // Written only by F1710. The whole record is replaced at once, so a reader on another
+        // thread never sees values from two different responses.
+        private volatile StaffModeAuthOutcome staffModeAuthOutcome;
+
+        /// <summary>
+        /// 最後に受信した職員モード認証応答の処理結果
+        /// 未受信の場合はnull。新しい取引の開始時にはクリアしない
+        /// </summary>
+        internal StaffModeAuthOutcome LastStaffModeAuthOutcome => staffModeAuthOutcome;
+
         /// <summary>
         /// 0322処理結果待ち状態
         /// </summary>
@@ -35,10 +82,14 @@
             var body = new msgNoPINAuthMsgRes();
             msg.getMsgBody(ref body);
 
+            // Stays CommonError when CheckResCode settles the code and the block below is skipped.
+            var handling = StaffModeAuthHandling.CommonError;
+
             if (CheckResCode(body.retCode, mTransactionData.operationMode) == false)
             {
                 //resultによって分岐
                 DEF_CONNECTION_RESULT_CODE ResCode = body.retCode;
+                handling = StaffModeAuthHandling.Mapped;
                 // Reached for SUCCESS, SUCCESS_WITHIN_3_MONTHS and codes that CheckResCode does
                 // not list. For example, READER_NOT_FOUND is not listed there and is mapped below
                 // to READERWRITER_NOT_EXIST with message CODE007.
@@ -82,12 +133,17 @@
                     default:
                         mTransactionData.PINAuthResultResFlag = true;
                         // Unlisted codes are reported through the no-PIN error path, as in F1210.
+                        handling = StaffModeAuthHandling.Unlisted;
                         sendErrorMessageFromOnshiLibNoPin(body.retCode);
                         break;
 
                 }//switchの末
 
             } //if (CheckResCode(body.retCode) == false)の終わり
+
+            //処理結果を公開（認証結果の確認より前に行う）
+            int arrivalNo = (staffModeAuthOutcome?.ArrivalNo ?? 0) + 1;
+            staffModeAuthOutcome = new StaffModeAuthOutcome(body.retCode, handling, arrivalNo);
 
             //認証結果を確認
             checkOnshiAuthResult();
